An export of frames that does not succeed says nothing about why. ExportData answers Cancelled alike when nothing is selected, when no frame is built or parsed, when the format refuses the data, when the files cannot be written and when something throws, and the exception itself is lost. After an export, the calling code should be able to learn from the exporter how far the run came and, if something threw, what it was. The Result values, the finishing message and the order of the work stay as they are, so existing callers are unaffected.

ExportData walks through a fixed chain: collect the selected data, build the frames, order them, analyze them, format them, persist them, and finally show the message about the exported files. Every break in that chain ends in the same Result.Cancelled. The summary above the method admits as much, since it lists nothing selected, no frame built or parsed, a failing format and any throw as one outcome. For a command that depends on a selection, a configuration and a file format, that is too little to act on.

There are two causes. The first is the condition that joins the emptiness check on analysedFrames, FormatDataForPersistance and PersistData with &&, so three quite different failures fall through the same closed door. The second is the catch block, which takes any Exception and has an empty body. A programming error in an analyzer and a user who selected nothing therefore look identical from outside, and the exception object is gone by the time the method returns.

I want the exporter to remember two things about its last run: the step it reached and the exception that stopped it, if there was one. Together they separate all the cases. A step with no exception means that step came back empty or answered false; a step with an exception means something threw while that step was under way. A single flat list of failure reasons would need either one catch-all entry for exceptions, which loses the place, or a double entry per step, which is clumsy.

Changing the return type would be the more direct way to carry this, but Core.cs assigns the outcome of ExportData to its result and works with a Revit Result. Returning Result.Failed for exceptions is also tempting, yet Revit treats Failed differently from Cancelled for an external command, so users could see something new. Letting the exception escape has the same drawback, only stronger. Properties with private setters add the information beside the return value and leave every existing call compiling and receiving what it receives today.

The step has to be set before its work begins, not after it ends, otherwise an exception in the analyzer would be blamed on the frame building. For the same reason I take OrderFrameHost out of the argument of HostFrameAnalyzer.Analyze and give it a local variable. Ordering relies on a configurable algorithm and can throw for its own reasons, so it deserves to be told apart from parsing. The evaluation order does not move: the argument is computed before the call today as well, so even a missing HostFrameAnalyzer still fails only after the ordering has run.

Splitting the joined condition needs the same care. Today FormatDataForPersistance runs only for a non-empty analysis, and PersistData only when formatting answered true. With an early return after each of the first two checks, and PersistData left as the condition of the last block, both calls still happen under exactly those circumstances and in that order. An early return inside the try is already how the method leaves when there is no data, and the finally block with ProgressUtilities.Hide still runs for each of them.

Two example runs show the difference. Suppose the frames are analyzed and formatted, but PersistData returns false. Under the present lines the caller gets Cancelled and nothing else; afterwards it gets Cancelled, a stage of WritingFiles and a null ExportError. Now suppose Analyze throws an InvalidOperationException. At present that is again a bare Cancelled; afterwards it is Cancelled with the stage AnalyzingFrames and that very exception in ExportError.

One case is easy to overlook. Logger.Show and Logger.Dispose run after the files have been persisted but before result becomes Succeeded, so a throw there yields Cancelled although the files exist. I keep that result, because altering it is a separate decision, but I do not want it reported as a writing failure. A stage of its own for reporting the files makes it clear that the writing was already done. Finished is set only once result is Succeeded, so the two always agree when the method returns.

An exporter object can be run more than once, so both values have to be reset at the start of ExportData. Without that, a failed run followed by a good one would leave the old exception standing next to a finished stage. Before any run the stage should say plainly that nothing has started, which is why that is the first member of the enum and hence its default value. A provider or factory that is not set goes through the null-conditional calls and shows up as collecting or building without an exception, matching the way those cases are treated now.

I leave the catch as broad as it is, and I do not show the error to the user from here. Whether a dialog, a log line or silence suits a given command is for the calling code to decide, and it probably wants different words for an empty selection than for a crash. The summary of ExportData should point to the two new properties, because its list of reasons for Cancelled is exactly where a reader will wonder how to tell them apart.

Tests should pin down the stage and the error for each way of stopping: an empty provider, an empty factory result, an empty analysis, a format that answers false, a persist that answers false, and a throwing analyzer whose exception comes back as the same instance. A further case should run one exporter twice, first failing and then succeeding, and expect Finished with a null error. All of them should also assert the Result, so that the promise to existing callers is held as firmly as the new information.

@@ -19,6 +19,31 @@
 
 namespace ZenveFen.CncWood.Service.Export
 {
+    /// <summary>
+    /// The steps of a frame export, in the order they are run.
+    /// </summary>
+    public enum FrameCncExportStage
+    {
+        /// <summary>No export was run yet.</summary>
+        NotStarted,
+        /// <summary>The data provider collects what is selected.</summary>
+        CollectingData,
+        /// <summary>The factory builds the frames.</summary>
+        BuildingFrames,
+        /// <summary>The frames are put in the configured order.</summary>
+        OrderingFrames,
+        /// <summary>The analyzer parses the frames.</summary>
+        AnalyzingFrames,
+        /// <summary>The format prepares the parsed frames.</summary>
+        FormattingData,
+        /// <summary>The format writes its files.</summary>
+        WritingFiles,
+        /// <summary>The files are written and the message about them is shown.</summary>
+        ReportingFiles,
+        /// <summary>The export succeeded.</summary>
+        Finished
+    }
+
     /// <summary>
     /// Exports frames with one configuration: the data provider collects what is selected, the
     /// factory builds the frames, which are ordered by the configuration's frame ordering, the
@@ -47,12 +72,26 @@
         public ICncFormat CncFormat { get; set; }
 
         /// <summary>
+        /// The step the last export reached: Finished when it succeeded, otherwise the step that
+        /// gave nothing, failed or threw.
+        /// </summary>
+        public FrameCncExportStage StageReached { get; private set; }
+
+        /// <summary>
+        /// What was thrown in <see cref="StageReached"/> by the last export; null when nothing was.
+        /// </summary>
+        public Exception ExportError { get; private set; }
+
+        /// <summary>
         /// Succeeded once the files are written; Cancelled when nothing is selected, no frame is
-        /// built or parsed, the format fails, or anything throws.
+        /// built or parsed, the format fails, or anything throws. <see cref="StageReached"/> and
+        /// <see cref="ExportError"/> tell these cases apart.
         /// </summary>
         public Result ExportData()
         {
             var result = Result.Cancelled;
+            StageReached = FrameCncExportStage.CollectingData;
+            ExportError = null;
             try
             {
                 var framesData = FrameDataProvider?.Provide(_docH);
@@ -60,23 +99,39 @@
                 {
                     return result;
                 }
+                StageReached = FrameCncExportStage.BuildingFrames;
                 ProgressUtilities.Show(Core.CommandName, true);
                 var framesForExport = FrameFactoryForExport?.CreateCncFrameStructure(_docH, framesData);
                 if (!CollectionUtils.IsNullOrEmptyIList(framesForExport))
                 {
                     framesForExport.ForEach(x => x.FrameAnalyzerConfig = x.FrameAnalyzerConfig ?? _frameAnalyzerConfig);
-                    var analysedFrames = HostFrameAnalyzer.Analyze(OrderFrameHost(framesForExport));
-                    if (!CollectionUtils.IsNullOrEmptyIList(analysedFrames) && CncFormat.FormatDataForPersistance(analysedFrames)
-                        && CncFormat.PersistData())
+                    StageReached = FrameCncExportStage.OrderingFrames;
+                    var orderedFrames = OrderFrameHost(framesForExport);
+                    StageReached = FrameCncExportStage.AnalyzingFrames;
+                    var analysedFrames = HostFrameAnalyzer.Analyze(orderedFrames);
+                    if (CollectionUtils.IsNullOrEmptyIList(analysedFrames))
                     {
+                        return result;
+                    }
+                    StageReached = FrameCncExportStage.FormattingData;
+                    if (!CncFormat.FormatDataForPersistance(analysedFrames))
+                    {
+                        return result;
+                    }
+                    StageReached = FrameCncExportStage.WritingFiles;
+                    if (CncFormat.PersistData())
+                    {
+                        StageReached = FrameCncExportStage.ReportingFiles;
                         Logger.Show("CNC Export finished. Exported files:", true);
                         Logger.Dispose();
                         result = Result.Succeeded;
+                        StageReached = FrameCncExportStage.Finished;
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ExportError = ex;
             }
             finally
             {
